Profile rules are tried from top to bottom and the first that matches wins, yet the profile rules dialog gives no way to change their order. New rules only go in at the bottom, so putting one ahead of another means retyping the rows. Worse, a click on the Value column's header sorts the rows and silently changes which rule wins. Users should be able to move the selected rule up or down, by mouse or keyboard, keeping anything still being typed, and header clicks should leave the order alone. OK should return the rules as shown.

The class summary says what matters here: the rules apply in order and the first that matches wins. The position of a row in the grid is therefore part of its meaning, just as much as its product, condition and value. The dialog lets the user fill in all three of those but offers no deliberate way to set the position. The grid is filled from the stored rules one after another, and a new rule starts in the blank row at the bottom.

Take two rules, product A where the profile value is at most 10 and, below it, product B where it is at most 5. A hole with a profile value of 3 matches both, and A wins because it comes first; B never applies to anything. The obvious correction is to put B on top. Under the present lines the user has to overwrite the product and value cells of both rows, or delete A and type it again at the bottom. With a way to move a row, one click on B's row gives B then A, and the value 3 gets B while 8 still gets A.

There is also a way to change the order by accident. The value column is a plain DataGridViewTextBoxColumn with no sort mode set, and that column type sorts automatically when its header is clicked. The two combo columns do not sort by default, so only this one misbehaves. The cells hold text, so the sort is not even numeric: rows with 9 and 10, in that order, come out as 10 and 9 on an ascending sort. Nothing warns that the rules now mean something different. I set the column to NotSortable, since a sorted view has no use in a list where order carries meaning, and the move buttons would otherwise share the grid with a header that undoes their work.

For the moving itself I choose two buttons under the grid, Move up and Move down. Dragging rows would need hit testing and drop feedback, and nobody would discover it without being told. A numeric order column would add data the user must keep consistent by hand. Arrow key combinations inside the grid are already taken: Ctrl+Up jumps to the first row and Alt+Down opens a combo cell. Access keys on the button captions give keyboard users a route without touching any of that, and a tooltip on each button states the rule about the first match.

The buttons sit in a small FlowLayoutPanel passed to DialogLayout.Add as one more row of the table. That call already takes the grid, so it probably accepts any control; this is worth confirming when it compiles. The panel has to go in before DialogLayout.End. The panel gets a fixed height of 32, in the same way the grid has a fixed one, because a flow panel left at its default height would leave a gap. The buttons carry no dialog result, so clicking them does not close the form.

A move swaps the cell values of the current row and its neighbour instead of removing a row and inserting it again. Both rows stay in place, so the grid never passes through a state with a row missing or a current cell that has vanished. The raw cell values travel as they are, which means a product identifier that is not in the combo's list survives a move unchanged. Afterwards the current cell follows the rule into its new row, in the same column, so pressing the button repeatedly carries one rule as far as needed.

Text still being typed needs care. An access key may trigger the button without the grid losing focus first, so I call EndEdit before looking at anything. If the user has just changed a value from 5 to 7 and presses Alt+U, the 7 is stored and moves with its row. Should the grid refuse to end the cell, the move does nothing, and the rows stay as they are.

The ends are the other edge. Moving the top rule up gives index -1, and moving the last rule down lands on the blank row for new entries; both must be ignored, as must a move started from that blank row. One small check covers all of these. I leave the buttons enabled throughout, because tracking their state would mean following selection, additions and deletions for little gain.

Execute keeps its signature. The loading dialog passes the deck's own rule list, and it still gets its list filled in the order of the rows; the order is now simply one the user can choose. If the user moves nothing, the rows stay as they were loaded.

A test should build the form with three rules, find the grid and buttons by name, and show the form, since a button click probably needs that. It should check that moving the middle rule up swaps the first two rows in all three columns, that moving it up again changes nothing, and that the last rule does not pass the blank row. It should also check that a value in progress moves with its row, and that the value column's sort mode is NotSortable.

@@ -21,6 +21,7 @@
     /// Edits the profile rules of a deck: the products that replace the deck's product where the
     /// hole's profile value is at most (or above) a value, in order (the first that matches wins),
     /// the shortest run of a product that makes its own deck (trigger) and the shortest deck.
+    /// The order of the rows is the order of the rules; only Move up and Move down change it.
     /// </summary>
     public class frmDeckProfileRulesDlg : XtraForm
     {
@@ -30,6 +31,16 @@
         {
             Name = "gridAlternates", Height = 160, AllowUserToAddRows = true, AllowUserToDeleteRows = true,
             RowHeadersWidth = 24, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+        };
+        private readonly SimpleButton btnMoveUp = new SimpleButton
+        {
+            Name = "btnMoveUp", Text = "Move &up", Width = 90,
+            ToolTip = "Tries the selected rule earlier; the first rule that matches wins."
+        };
+        private readonly SimpleButton btnMoveDown = new SimpleButton
+        {
+            Name = "btnMoveDown", Text = "Move &down", Width = 90,
+            ToolTip = "Tries the selected rule later; the first rule that matches wins."
         };
         private readonly List<PickListItem> _Products = new List<PickListItem>();
 
@@ -60,6 +71,14 @@
             DialogLayout.Add(table, "Trigger length" + units, editTrigger);
             DialogLayout.Add(table, "Shortest deck" + units, editMinLength);
             DialogLayout.Add(table, "Products", gridAlternates);
+            // The buttons share one table row, added before End measures the table; they have no
+            // dialog result, so the dialog stays open.
+            var order = new FlowLayoutPanel { Name = "pnlOrder", Height = 32, WrapContents = false };
+            order.Controls.Add(btnMoveUp);
+            order.Controls.Add(btnMoveDown);
+            btnMoveUp.Click += (sender, e) => MoveCurrentRow(-1);
+            btnMoveDown.Click += (sender, e) => MoveCurrentRow(1);
+            DialogLayout.Add(table, "Order", order);
             DialogLayout.End(this, DialogLayout.Button("btnOK", "OK", DialogResult.OK), DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel));
             editTrigger.Value = (decimal)Math.Round(UnitsMgr.Convert(trigger, UnitType.LENGTH), 2);
             editMinLength.Value = (decimal)Math.Round(UnitsMgr.Convert(min, UnitType.LENGTH), 2);
@@ -75,12 +94,46 @@
             // The condition cell holds one of these two display strings, matched back to a
             // RuleCondition by text when read.
             condition.Items.AddRange(StrResources.stLessThanOrEqual, StrResources.stGreaterThan);
-            gridAlternates.Columns.AddRange(product, condition, new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = "Value" });
+            // A text column sorts on a header click by default, which would change the rules' order
+            // and so which of them wins.
+            var profileValue = new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = "Value", SortMode = DataGridViewColumnSortMode.NotSortable };
+            gridAlternates.Columns.AddRange(product, condition, profileValue);
             // Each stored rule becomes a row: the product's RID (null when there is no explosive),
             // the condition's text and the value as text in the current culture, the same culture
             // TryParse reads it back in.
             foreach (ProfileAlternate alt in alternates)
                 gridAlternates.Rows.Add(alt.Explosive?.GetRID(), alt.Condition == RuleCondition.rcGreaterThan ? StrResources.stGreaterThan : StrResources.stLessThanOrEqual, alt.ProfileValue.ToString());
+        }
+
+        /// <summary>Swaps the current rule with the one above (-1) or below (1) it, if there is one.</summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // A cell still being edited is stored first, so that what was typed moves with its row;
+            // an access key can get here without the grid losing the focus.
+            DataGridViewCell cell = gridAlternates.CurrentCell;
+            if (cell == null || !gridAlternates.EndEdit())
+                return;
+            int oldIndex = cell.RowIndex;
+            int newIndex = oldIndex + offset;
+            if (!IsRuleRow(oldIndex) || !IsRuleRow(newIndex))
+                return;
+
+            DataGridViewRow oldRow = gridAlternates.Rows[oldIndex];
+            DataGridViewRow newRow = gridAlternates.Rows[newIndex];
+            for (int i = 0; i < gridAlternates.Columns.Count; i++)
+            {
+                object moved = oldRow.Cells[i].Value;
+                oldRow.Cells[i].Value = newRow.Cells[i].Value;
+                newRow.Cells[i].Value = moved;
+            }
+            // The rule stays current, so that the same button moves it on.
+            gridAlternates.CurrentCell = newRow.Cells[cell.ColumnIndex];
+        }
+
+        /// <summary>Whether the index is that of a row other than the new-row placeholder.</summary>
+        private bool IsRuleRow(int index)
+        {
+            return index >= 0 && index < gridAlternates.Rows.Count && !gridAlternates.Rows[index].IsNewRow;
         }
 
         /// <summary>The rows with a product, in order; a value that is no number counts as 0.</summary>
